The dynamic precision formatter never shows more than five decimal places. A precision variable holding 7 is formatted with five decimals. Devices that need finer resolution should be able to raise that ceiling. The default behaviour must stay exactly as it is today.

GetPrecision maps the integer read from the precision variable to a format pattern. It does this with an explicit chain for 0 to 4, and the final else branch hard-codes "0.00000". So any value above 4, and any negative value other than the -1 "not read yet" marker, ends up with five decimals. A device whose precision variable says 7 gets "0.00000" rather than "0.0000000", and the configured value is silently ignored. There is no way to change this short of editing the method.

I want a public setting beside the existing public _VariableSection field, _MaxPrecision, defaulting to 5. Only the final else branch should use it. Values from 5 up to the limit get exactly that many decimals. Larger values, and negatives other than -1, get _MaxPrecision decimals. The pattern is built as "0." followed by new string('0', decimals). I am leaving the explicit 0 to 4 branches alone so their output cannot change. I am also not replacing the whole chain with a generated pattern. That rewrite would be a larger change for no gain, and it would let a small _MaxPrecision clamp values like 4 that work today.

With the default of 5, every input keeps today's pattern. Precision 7 still gives "0.00000", precision 5 gives "0.00000", and -2 gives "0.00000". If a maintainer sets _MaxPrecision to 8, precision 7 gives "0.0000000", precision 12 gives eight decimals, and -2 gives eight decimals. If someone sets the limit to 0 or below, the branch falls back to "0" rather than producing the broken pattern "0.". A limit below 4 means values of 5 and above get fewer decimals than 4 does, which the field comment states. The -1 marker is still rejected earlier in the method, so Format keeps returning the plain string before the first read. The comment above the chain currently says any other value gets five decimals, and it must be corrected. FormatFloat probably passes the pattern to a standard numeric ToString, so longer custom patterns like this should work. I should confirm that in its implementation.

A test should pin three things. With the default limit, every value from 0 to 10 and -2 must give the same pattern as before. With _MaxPrecision raised to 8, the value 7 must produce seven decimals and 9 must produce eight. With a limit of 0, values above 4 must produce "0".

@@ -38,6 +38,12 @@
         /// </summary>
         public string _VariableSection = "variableSection";
 
+        /// <summary>
+        /// Largest number of decimal places honoured for precision values above 4; larger values
+        /// and negative values other than -1 are formatted with this many decimals.
+        /// </summary>
+        public int _MaxPrecision = 5;
+
         #endregion
 
         #region Constructor
@@ -273,7 +279,8 @@
             }
 
             // Values 0 to 4 map to a pattern with that many zeros after the point (0 gives "0", 2
-            // gives "0.00"); any other value, such as 7 or -2, gets five decimals.
+            // gives "0.00"); values from 5 up to _MaxPrecision get that many decimals, and any
+            // other value, such as -2 or one above the limit, gets _MaxPrecision decimals.
             string result = "0.00000";
 
             if (precisionValue == 0)
@@ -298,7 +305,8 @@
             }
             else
             {
-                result = "0.00000";
+                int decimals = (precisionValue > 4 && precisionValue <= this._MaxPrecision) ? precisionValue : this._MaxPrecision;
+                result = decimals > 0 ? "0." + new string('0', decimals) : "0";
             }
 
             return result;
